The small-sink locations for the port B pins are fixed, yet each register object stores its own copy, unlike the neighbouring overrides. Make them plain constants of the class that don't depend on object initialisation. Every address and offset must stay exactly as it is.

The four port B pin registers override SMALL_SINK_ADDRESS and SMALL_SINK_OFFSET as get-only auto-properties with initialisers. The override next to each pair, such as COMPARATOR_INPUT_OFFSET or INSTRUCTION_CLOCK_REVERSE, is expression-bodied. The auto-property form gives every instance two backing fields for numbers that never vary, and it makes the answer depend on those fields already being filled when someone reads them. The base registers probably read these members while they are being constructed, though that still has to be checked.

No wrong location comes out of this today. C# runs a derived class's property initialisers before the base constructor body, so even an early read sees the right number. The weakness is that correctness hangs on that ordering rule. If someone later moved an assignment into a constructor body, a read from the base constructor would get 0 and the option would silently point at the wrong place. An expression body has no state to be early or late for, so that hazard goes away.

I prefer matching the adjacent overrides to adding shared constants for the port. The address 2 does repeat four times, but each class reads as a complete statement of its pin's location, and a constant would add a second place to look. The property names, types and accessibility stay the same, so nothing deriving from these classes or reading the members has to change. The reader factory that returns a new pin map is also unaffected.

For the first register in the group, the present lines give address 2 and offset 5 from stored fields; the new ones give 2 and 5 directly. For PB3 it is 2 and 8 either way. A test should pin all four pairs, address 2 with offsets 5, 6, 7 and 8, ideally through the finished pin map, so that any read during construction is covered as well.

@@ -114,8 +114,9 @@
 
 		protected override bool INSTRUCTION_CLOCK_REVERSE => true;
 
-		protected override int SMALL_SINK_ADDRESS { get; } = 2;
-		protected override int SMALL_SINK_OFFSET { get; } = 5;
+		protected override int SMALL_SINK_ADDRESS => 2;
+
+		protected override int SMALL_SINK_OFFSET => 5;
 	}
 
 	internal class Map_NY8B060F_PB1_OptionRegister : Map_NY8B060D_PB1_OptionRegister
@@ -124,8 +125,9 @@
 
 		protected override int COMPARATOR_INPUT_OFFSET => 6;
 
-		protected override int SMALL_SINK_ADDRESS { get; } = 2;
-		protected override int SMALL_SINK_OFFSET { get; } = 6;
+		protected override int SMALL_SINK_ADDRESS => 2;
+
+		protected override int SMALL_SINK_OFFSET => 6;
 	}
 
 	internal class Map_NY8B060F_PB2_OptionRegister : Map_NY8B060D_PB2_OptionRegister
@@ -134,8 +136,9 @@
 
 		protected override int COMPARATOR_INPUT_OFFSET => 7;
 
-		protected override int SMALL_SINK_ADDRESS { get; } = 2;
-		protected override int SMALL_SINK_OFFSET { get; } = 7;
+		protected override int SMALL_SINK_ADDRESS => 2;
+
+		protected override int SMALL_SINK_OFFSET => 7;
 	}
 	internal class Map_NY8B060F_PB3_OptionRegister : Map_NY8B060D_PB3_OptionRegister
 	{
@@ -147,7 +150,8 @@
 
 		protected override int COMPARATOR_INPUT_OFFSET => 9;
 
-		protected override int SMALL_SINK_ADDRESS { get; } = 2;
-		protected override int SMALL_SINK_OFFSET { get; } = 8;
+		protected override int SMALL_SINK_ADDRESS => 2;
+
+		protected override int SMALL_SINK_OFFSET => 8;
 	}
 }
